CopyRange can leave wrong bytes behind in two cases. When source and destination are the same array and the destination part starts inside the source part, bytes not yet read get overwritten, so moving data to the right repeats its first bytes instead of shifting them. When a range does not fit in one of the arrays, the call throws only after some bytes are already written. An overlapping copy should give the destination the values the source held before the call, and a failed call should leave the destination untouched. Exception type and all other results should stay the same.

CopyRange is a plain ascending loop: for every index below sourceLength it reads sourceData[sourceIndex + index] and stores it in destinationData[destignationIndex + index]. That is right as long as no store lands on a byte the loop still has to read. Nothing in the signature rules that case out, because the caller may pass one array as both source and destination, and moving a block a few positions along inside a buffer is an ordinary thing to want from a method with two indexes.

A small example shows the damage. Take the array 1, 2, 3, 4, 5 and copy three bytes from index 0 to index 1 of the same array. The first step writes 1 to index 1. The second step reads index 1, which now holds 1 instead of 2, and writes it to index 2. The third does the same for index 3. The result is 1, 1, 1, 1, 5, while the caller expects 1, 1, 2, 3, 5. No exception is thrown, so the wrong bytes simply travel on into whatever is built from the buffer.

Only one direction is affected. If the destination index is lower than the source index, the ascending loop always reads a byte before it overwrites it, so copying three bytes from index 1 to index 0 of the same array correctly gives 2, 3, 4, 4, 5. This makes the fault easy to miss: shifting left works, shifting right by at least the block length works too, and only a shorter shift to the right goes wrong.

The second weakness is admitted by the comment above the loop: a range outside either array throws IndexOutOfRangeException part-way through. With a source of 7, 8, 9, a destination of two zero bytes, both indexes 0 and a length of 3, the loop writes 7 and 8 and then throws on the third store. The caller gets an exception and also a destination holding 7, 8. Both faults share a root, namely that writing starts before the method knows that it can finish correctly, so I want to settle them together.

For the overlap I could keep the loop and add a second, descending one for the case where the arrays are the same and the destination index is higher. That works, but it leaves two loops and a direction test to keep right by hand. System.Array.Copy is documented to behave as if the source part were saved to a temporary place first when the parts overlap, which is exactly the wanted outcome. One call then covers separate arrays and both directions within one array.

Calling System.Array.Copy alone is not enough, though, because it reports bad ranges with ArgumentException or its derived types. Callers of this method get IndexOutOfRangeException today, and some may catch it, so the type has to stay. I therefore check both parts first and throw IndexOutOfRangeException with its default message. As the checks come before any write, they also resolve the part-way failure: in the 7, 8, 9 example the destination still holds two zeros when the exception leaves the method.

The length needs care as well. The present loop does nothing when sourceLength is 0 or negative, whatever the indexes are and even if an array is null, because its body never runs. System.Array.Copy would reject a negative length or a null array, and a strict range check would reject a zero length at a wild index. An early return for a length of 0 or less keeps those calls silent, and I state that in the parameter's description so that it is no longer just a side effect of the loop.

The range check is the same question asked twice, so it goes into a small private method, ContainsRange, which takes an array, an index and a length. It compares the length with data.Length - index and does not add index and length, because that sum can exceed the largest int and wrap to a negative number that looks acceptable. The index is tested for being non-negative first, so the subtraction cannot overflow. An index beyond the end gives a negative difference, and any positive length then fails. A null array with an otherwise sound range still ends in NullReferenceException, through data.Length.

The signature keeps its parameter names and their order, including destignationIndex, since a caller may use named arguments. The documentation does need to change: the summary speaks only of copying from one array to another, and the comment about missing bounds checks would become false. The new text states the overlap guarantee and the exception, so callers can rely on both.

Tests should pin down the shift to the right with the expected 1, 1, 2, 3, 5, the shift to the left with 2, 3, 4, 4, 5, and a copy between two separate arrays. For failures, they should use a source that is too short, a destination that is too short and a negative index, and assert both the IndexOutOfRangeException and an unchanged destination. A range ending exactly at the last byte must succeed, and lengths of 0 and -1 with an index outside the array must return quietly.

@@ -53,6 +53,17 @@
     return false;
   }
 
+  /// <summary>Determines whether a specified part lies completely inside current array.</summary>
+  /// <param name="data">Current array of bytes.</param>
+  /// <param name="index">Index of the first value of the part.</param>
+  /// <param name="length">Length of the part, must be greater than 0.</param>
+  /// <returns><see langword="true"/> - every index of the part exists in the <paramref name="data"/> array.</returns>
+  private static bool ContainsRange (this byte[] data, int index, int length) {
+    // The length is compared with the rest of the array, because index + length could overflow.
+    // An index beyond the end makes the rest negative, so any positive length fails.
+    return index >= 0 && length <= data.Length - index;
+  }
+
   /// <summary>Provides bringing a byte array to a specified length, filling the tail with a specified value or cutting it off.</summary>
   /// <param name="data">Current array of bytes.</param>
   /// <param name="length">Required length of the array.</param>
@@ -74,17 +85,30 @@
     return  alignment;
   }
 
-  /// <summary>Copies data from one array to another.</summary>
+  /// <summary>Copies data from one array to another, or to another place of the same array.</summary>
+  /// <remarks>
+  /// The source and destination parts may overlap when both arrays are the same instance. The
+  /// destination part then gets the values that the source part had before the call.
+  /// </remarks>
   /// <param name="sourceData">Source array of bytes.</param>
   /// <param name="sourceIndex">Index of the first value in the source array.</param>
   /// <param name="destinationData">Destination array of bytes.</param>
   /// <param name="destignationIndex">Index of the first value in the destination array.</param>
-  /// <param name="sourceLength">Length of the source part.</param>
+  /// <param name="sourceLength">Length of the source part. Nothing is copied if it is 0 or less.</param>
+  /// <exception cref="IndexOutOfRangeException">
+  /// The part does not fit in the source or in the destination array. The destination array is not
+  /// changed in this case.
+  /// </exception>
   public static void CopyRange (this byte[] sourceData, int sourceIndex, int sourceLength, byte[] destinationData, int destignationIndex) {
-    // There are no bounds checks, so a range outside either array throws IndexOutOfRangeException
-    // part-way through, after some bytes are already copied.
-    for (int index = 0; index < sourceLength; index++)
-      destinationData[destignationIndex + index] = sourceData[sourceIndex + index];
+    // An empty part is never an error, even if the indexes are outside the arrays.
+    if (sourceLength <= 0) return;
+    // Both parts are checked before the first write, so a failed call leaves no partly copied data.
+    if (!sourceData.ContainsRange(sourceIndex, sourceLength)) throw new IndexOutOfRangeException();
+    if (!destinationData.ContainsRange(destignationIndex, sourceLength)) throw new IndexOutOfRangeException();
+    // Array.Copy is safe for overlapping parts, unlike a simple ascending loop. For example, moving
+    // 3 bytes of { 1, 2, 3, 4, 5 } from index 0 to index 1 gives { 1, 1, 2, 3, 5 }, and not
+    // { 1, 1, 1, 1, 5 }.
+    System.Array.Copy(sourceData, sourceIndex, destinationData, destignationIndex, sourceLength);
   }
 }
 
